The Deployment Center test server only serves files; tests cannot tell what a client actually fetched from it. The child process's output is read and then thrown away, even though the python server writes one line per request to standard error. Tests that check that a client asks for the catalogue, or does not download a package it already has, can only guess from side effects on disk. The server should keep an ordered record of the paths requested from it, excluding its own start-up check. Tests also need a way to wait briefly for a given request to show up.

DeploymentCenterServer copies the stand-in's .xml and .zip files into a fresh folder. It starts `python3 -m http.server` on a free port and then polls the address with a WebClient until a download succeeds or twenty seconds pass. It redirects the child's standard output and error and calls BeginOutputReadLine and BeginErrorReadLine. No OutputDataReceived or ErrorDataReceived handler is attached anywhere, so every line the server prints is read only to keep the pipes from filling and is then discarded. That is the gap. http.server writes one log line per request to standard error, in the form `127.0.0.1 - - [date] "GET /products.xml HTTP/1.1" 200 -`, so the information tests want is already flowing past and being dropped.

I want the server object to keep those requests and hand tests the paths in order. The cheapest way is to listen to the stream that already exists. I will attach an ErrorDataReceived handler just before BeginErrorReadLine and match each line against a regular expression for the quoted request line. Attaching the handler after Process.Start but before the async read begins is allowed, and no line is lost, because nothing is consumed until BeginErrorReadLine runs. I considered replacing the python server with an HttpListener that counts requests itself. That would touch the whole start-up path and how the served folder works, while the existing server already announces every request.

The regular expression accepts GET and HEAD. It captures the path up to the space before `HTTP/`, and I run the path through Uri.UnescapeDataString so tests can compare against plain file names. A request for `/Erp%20100.zip` is recorded as `/Erp 100.zip`. A query string stays part of the path as logged. Lines that do not match, such as tracebacks from a broken connection, are ignored. The handler also gets a null Data when the stream closes, which I skip.

The start-up probe is the awkward part. The polling loop hits `Address`, which is the root `/`, and only the attempt that succeeds reaches the server. Failed attempts are refused connections and produce no log line. So exactly one GET `/` from the probe is logged, and it comes first. Clearing the list after the loop would race, because the async reader may deliver the probe's line after the constructor returns. Skipping the first recorded entry is robust against that: if the probe line has not arrived yet, no later line has arrived either, since the pipe preserves order. A test that really requests `/` itself still sees its own request.

ErrorDataReceived fires on a thread-pool thread while tests read from their own thread. The list is therefore guarded with a lock, and the public property returns a snapshot copy rather than the live list. The async reader can also lag behind the HTTP response the client has already received. A test that asserts immediately after a download could then miss the line, so I add a small waiting method. It polls the snapshot every 50 milliseconds and returns true once the path appears, or false when the timeout runs out, with a default of five seconds. It returns a bool rather than throwing so tests can assert either presence or, with a short timeout, absence.

For example, a client that downloads the catalogue and then one package produces two lines after the probe. Today nothing is kept and the test can only check files on disk. With the change, Requests gives `/products.xml` followed by `/Erp100.zip`. A test that calls SetVersion and expects no package download can check that `/Erp100.zip` is absent from the list.

The class summary gets a clause saying the server records what is asked of it. The new members need System.Collections.Generic and System.Text.RegularExpressions, added in alphabetical order among the existing usings. Address, Folder, SetVersion, the constructor's signature and Dispose keep their behaviour, so existing callers constructing the server with a host or reading its folder and address are unaffected.

A test should pin down three things: right after construction Requests is empty; fetching `products.xml` through a client makes WaitForRequest("/products.xml") return true; and a path never fetched returns false within a short timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -7,6 +8,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Microsoft.Win32;
 
@@ -82,10 +84,13 @@
         }
     }
 
-    /// <summary>A copy of the Deployment Center stand-in's folder, served by python3 -m http.server.</summary>
+    /// <summary>A copy of the Deployment Center stand-in's folder, served by python3 -m http.server, which records the paths asked of it.</summary>
     public sealed class DeploymentCenterServer : IDisposable
     {
+        private static readonly Regex RequestLine = new Regex("\"(?:GET|HEAD) (?<path>\\S+) HTTP/[0-9.]+\"");
+
         private readonly Process server;
+        private readonly List<string> requests = new List<string>();
 
         public DeploymentCenterServer(string host = "127.0.0.1")
         {
@@ -102,6 +107,7 @@
                 RedirectStandardError = true,
                 RedirectStandardOutput = true
             });
+            server.ErrorDataReceived += (sender, e) => Record(e.Data);
             server.BeginErrorReadLine();
             server.BeginOutputReadLine();
 
@@ -114,6 +120,38 @@
 
         public string Folder { get; private set; }
         public string Address { get; private set; }
+
+        /// <summary>The paths requested so far, in order, without the start-up check's request of /.</summary>
+        public IList<string> Requests
+        {
+            get
+            {
+                lock (requests)
+                    return requests.Skip(1).ToList();
+            }
+        }
+
+        /// <summary>Waits until path has been requested; false if it has not been within the timeout.</summary>
+        public bool WaitForRequest(string path, int timeoutMilliseconds = 5000)
+        {
+            for (DateTime end = DateTime.Now.AddMilliseconds(timeoutMilliseconds); ; System.Threading.Thread.Sleep(50))
+            {
+                if (Requests.Contains(path))
+                    return true;
+                if (DateTime.Now >= end)
+                    return false;
+            }
+        }
+
+        private void Record(string line)
+        {
+            if (line == null)
+                return;
+            Match match = RequestLine.Match(line);
+            if (match.Success)
+                lock (requests)
+                    requests.Add(Uri.UnescapeDataString(match.Groups["path"].Value));
+        }
 
         /// <summary>Sets a product's version in the served catalogue.</summary>
         public void SetVersion(string product, string version)
